Mapping an asset condition code DTO onto an existing entity is all or nothing today. Besides the code's own values, it always replaces the created-by and updated-by users, the disposal condition code and the supply condition code, so a caller who only wants to refresh a title or description loses the references the entity already holds.

Callers need an entity-direction operation, `MapValues`, that refreshes the base fields and the code's own values. It must leave the linked objects alone, along with the created and updated dates that belong with the users. Full mapping must give the same result as before.

The entity-direction `Map` takes an `output` that the caller supplies, so it can be pointed at an entity that already carries data. It then assigns everything unconditionally. Plain values such as `Title` are copied straight across, while `CreatedBy`, `DisposalConditionCode`, `SupplyConditionCode` and `UpdatedBy` each receive whatever `mapper.Map` returns. The existing comment says the linked codes become new instances rather than shared ones. That suits a freshly built entity, but it is awkward for one that is only being refreshed, because there is no way to ask for the values without the references.

Take an entity with `Title` "Old" and a `SupplyConditionCode` already attached, and a DTO with `Title` "New" and a null `SupplyConditionCode`. Under the present lines the title becomes "New" and the attached supply code is overwritten with the mapper's result for null, which is probably null. With `MapValues` the title still becomes "New", but the supply code property is never assigned, so the entity keeps the very instance it had. If the DTO does carry a supply code, the present lines swap in the mapped object, whereas `MapValues` still leaves the old one in place. That is the point of the operation, and it means a caller who wants the new link must keep using `Map`.

The less obvious question is where the dates go. `Created` and `Updated` are plain values, so a purely mechanical split would copy them with the rest. But then a refresh could move `Updated` to a new moment while `UpdatedBy` still named the user from the earlier one, and the entity would record a pairing that never existed. I keep each date beside its user in `Map` and leave both pairs out of `MapValues`. `LastModified` has no matching user reference here, so it travels with the other plain values: `Compliance`, `Description`, `Disabled`, `Name`, `Title` and `Usability`.

I considered making `Map` itself skip a reference when the DTO holds null. That would silently change what current callers get: a null in the DTO may be a deliberate clearing, and the mapper cannot tell it from an omission. A boolean parameter on `Map` would avoid that, but it would thread conditions through the assignments and read poorly at the call site. A separately named method states the intent, and `Map` can call it first, so the plain values for this direction are still written in only one place.

Full mapping assigns the same set of properties from the same sources as before. The base fields still go first, now inside `MapValues`, and the four `mapper.Map` calls keep their relative order. What shifts is that the plain values are all set before `Created` and the references, instead of being interleaved with them. For ordinary properties that makes no difference; a setter with side effects would be the exception, and that is probably not the case on these types, though it is worth a quick check. `MapValues` still needs the `mapper` argument because `EntityWithIdMapper.Map` takes it.

The comments need care as well. The present one says the two overloads mirror each other field for field, and that a new field needs the same line in the other. The total set of fields still mirrors, but an own value now belongs in `MapValues` rather than in the entity overload's body, so the guidance has to say where each sort of field goes. I only cover the entity direction: a DTO is normally built fresh to be sent, so there is rarely anything on it to preserve, and the header should say that this direction always converts the whole record.

Tests should pin both paths. For `MapValues`, start from an entity with all four references and both dates set, pass a DTO that differs everywhere, and check that the seven own values change while the references remain the same instances and `Created` and `Updated` keep their values. For `Map`, the same inputs should update everything, which guards against a value being dropped between the two methods. Both should return the `output` they were given.

@@ -2,7 +2,9 @@
  * Translates asset condition codes between the entity and its DTO in both directions. Base id
  * fields go through EntityWithIdMapper first. Plain values such as Compliance, Name, Title and
  * Usability are copied directly. The user, disposal and supply condition code references are
- * converted by the supplied mapper into the matching entity or DTO type.
+ * converted by the supplied mapper into the matching entity or DTO type. An entity that already
+ * holds its references can be refreshed with MapValues, which leaves them in place; the DTO
+ * direction always converts the whole record.
  */
 #nullable enable
 
@@ -15,25 +17,39 @@
     {
         internal static AssetConditionCode Map(AssetConditionCode_DTO input, AssetConditionCode output, IMapper mapper)
         {
-            // Runs before the field copies so the base fields are set first; the two overloads
-            // mirror each other field for field, so a field added to one needs the same line in
-            // the other.
-            EntityWithIdMapper.Map(input, output, mapper);
+            // Runs first so the base fields are set before anything else. Both directions cover the
+            // same fields: a new value of the code itself goes in MapValues, a new reference goes
+            // below, and either one needs its line in the DTO overload too.
+            MapValues(input, output, mapper);
 
-            output.Compliance = input.Compliance;
             output.Created = input.Created;
             output.CreatedBy = mapper.Map<User>(input.CreatedBy);
-            output.Description = input.Description;
-            output.Disabled = input.Disabled;
             // Linked disposal and supply codes are separate objects, so they are mapped into new
             // instances rather than shared by reference.
             output.DisposalConditionCode = mapper.Map<DisposalConditionCode>(input.DisposalConditionCode);
+            output.SupplyConditionCode = mapper.Map<SupplyConditionCode>(input.SupplyConditionCode);
+            output.Updated = input.Updated;
+            output.UpdatedBy = mapper.Map<User>(input.UpdatedBy);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Refreshes the base fields and the code's own values on an entity. The linked users,
+        /// disposal code and supply code already on the entity are not touched.
+        /// </summary>
+        internal static AssetConditionCode MapValues(AssetConditionCode_DTO input, AssetConditionCode output, IMapper mapper)
+        {
+            EntityWithIdMapper.Map(input, output, mapper);
+
+            // Created and Updated are left out on purpose: each belongs with its user, and copying
+            // the date alone would pair it with the wrong one.
+            output.Compliance = input.Compliance;
+            output.Description = input.Description;
+            output.Disabled = input.Disabled;
             output.LastModified = input.LastModified;
             output.Name = input.Name;
-            output.SupplyConditionCode = mapper.Map<SupplyConditionCode>(input.SupplyConditionCode);
             output.Title = input.Title;
-            output.Updated = input.Updated;
-            output.UpdatedBy = mapper.Map<User>(input.UpdatedBy);
             output.Usability = input.Usability;
 
             return output;
